The hierarchy searches in TransformTool return null quietly when nothing matches. Most callers then call `.gameObject` on the result at once, so a renamed or missing child shows up only as a bare NullReferenceException that names neither the child nor the hierarchy. The substring search can also pick the wrong match without any sign of it. I want an opt-in diagnostic mode, switched on through `TransformTool.IsSearchLogEnabled`. For each search call it should report the base object's hierarchy path, the name searched for, the options used, and what was found. With the switch off, behaviour must stay exactly as it is today.

Each of the three search functions works the same way. It walks the children of `baseTrans` depth-first and tests each child's name. It returns or appends on a match, and, unless it has returned, recurses into any child that has children of its own. When nothing matches, `GetTargetTransformEquals` and `GetTargetTransformContains` return null and `GetTargetTransformsEquals` leaves the list as it was. None of them says what was searched for or where the search ran.

This matters because of how the program uses these results. Several dialogs call something like `GetTargetTransformEquals(transform, "MaterialInfo").gameObject.SetActive(false)` directly on the return value. If the prefab child is renamed, or its case is changed while `ignoreUpperLower` is false, the only trace is a NullReferenceException in the caller. That exception names neither "MaterialInfo" nor the hierarchy being searched. The substring search has a quieter problem. The model code looks for "body" and "mall_mas_" by `Contains` and takes the first depth-first hit. If an earlier sibling or a deeper node happens to contain the substring, the wrong transform comes back and nothing looks wrong.

The obvious move is to log inside each function at the point where it returns null. That is the wrong spot, because every function calls itself for each child that has children. A miss at the bottom of one branch is not a miss of the whole search. Logging there would print one "not found" line per subtree even when the search later succeeds in a sibling. I therefore split each public function in two. The public function keeps its exact signature and defaults. It calls a private worker and logs once, after the worker returns. The worker holds the current loop unchanged, and its recursive call targets the worker instead of the public entry. That means one log line per top-level call, and the search order and results stay the same.

The logging sits behind a public static flag, `IsSearchLogEnabled`, which defaults to false. I do not want it always on. Some callers use a miss as normal control flow. The model code tries "mall_mas_" and then falls back to "body", and the town check tries "roty" and then "parapara_". Unconditional warnings would fill the console with expected misses, and building a path string on every lookup costs something in code that may run at load time. An opt-in switch lets a developer turn it on while hunting a broken prefab and leave it off otherwise. I considered conditional compilation for editor builds only, but that would still be noisy in the editor for the fallback callers. It also would not help on a device build, where these problems often appear first.

To make the output useful, each line needs to say where the search ran, not just the bare name of `baseTrans`, since names like "Panel" or "Root" repeat everywhere. I add a small private helper, `GetHierarchyPath`, that walks `parent` up to the root and joins the names with "/". It returns "(null)" for a null transform. That way the log call itself never throws, although a null `baseTrans` still throws inside the worker's loop before any logging, exactly as it does today. I use the same helper on the hit, so the log shows which node actually matched.

The format of each line follows from its function. The single exact-match search logs with `Debug.Log` on a hit, showing the base path, the quoted name, `ignoreUpperLower`, `isActiveOnly` and the hit path. On a miss it uses `Debug.LogWarning` with "not found". The substring search does the same without the two option flags, because it takes none. The list version reports how many transforms this call appended, and it uses a warning when that number is zero. Every line starts with "[TransformTool]" followed by the public function name, so the lines can be filtered.

The list version has one trap. `outTransform` may already hold entries, since the function appends and never clears. So the count has to be the difference between the list size before and after the worker runs, not the final `Count`. Reading `Count` up front also adds a new way to fail. Today a null list with a base that has no children does not throw, because the loop never touches the list. I keep that behaviour by reading the count only when the list is non-null. If the list is null, the count falls back to zero, and the worker throws on the first match as it does now.

Here is an example. Take a hierarchy Canvas/Dialog with a child named "new", and a call to `GetTargetTransformEquals(dialog, "New")` with both flags false. Today the worker's comparison "new".Equals("New") fails, there are no deeper matches, and the call returns null. With the switch on, the call still returns null. It also prints a warning reading `[TransformTool] GetTargetTransformEquals: base=Canvas/Dialog name="New" ignoreUpperLower=False isActiveOnly=False not found`, which points straight at the case mismatch.

A second example shows the substring search. Take a model root Chr with children "body_shadow" and "mdl", where "mdl" has a child "body". A call to `GetTargetTransformContains(chr, "body")` returns "body_shadow" today, because it is tested first and "body_shadow".Contains("body") is true. The result is the same with the switch on, and the log line reads `[TransformTool] GetTargetTransformContains: base=Chr name="body" hit=Chr/body_shadow`. That makes the wrong pick obvious.

Some things stay as they are. Signatures, optional defaults, search order, the depth-first "child, then its subtree, then the next sibling" order described in the comments, the skipping of inactive children by `activeSelf`, and case handling all live untouched in the workers. `TransformExtender` calls `GetTargetTransformEquals` from inside its own recursion, so when the switch is on it probably logs once per child it visits rather than once overall. I accept that, because the switch is a debugging aid and the extender's own walk is outside this change. `SetLayerNo` and `SetParent` do no searching and are not affected. No new import is needed: `Debug` comes from UnityEngine, which the file already uses, and `string.Format` is the language alias.

A test should pin down three things. With the switch off, all three searches return the same transforms in the same order as before, on a hierarchy that has duplicate names at different depths. With the switch on, a miss produces exactly one warning per top-level call, not one per subtree, and a hit produces one log line containing the matched path. For the list version called on a list that already holds two entries and a hierarchy with one match, the log should report found=1, not 3, and the list should end up with three entries.

@@ -17,6 +17,26 @@
 	/// </summary>
 	public TransformTool ()
 	{
+	}
+
+	/// <summary>
+	/// 診断用: 検索結果をログ出力するか(既定: 出力しない).
+	/// </summary>
+	public static bool IsSearchLogEnabled = false;
+
+	/// <summary>
+	/// 診断用: ルートからの階層パス文字列取得.
+	/// </summary>
+	static string GetHierarchyPath(Transform tr)
+	{
+		if(tr == null)
+			return "(null)";
+
+		string path = tr.name;
+		for(Transform p = tr.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+
+		return path;
 	}
 
   /// <summary>
@@ -46,6 +66,26 @@
 	/// </summary>
 	public static void GetTargetTransformsEquals(List<Transform> outTransform, Transform baseTrans, string name, bool ignoreUpperLower = false, bool isActiveOnly = false)
 	{
+		int before = (outTransform != null) ? outTransform.Count : 0;
+
+		GetTargetTransformsEqualsRecursive(outTransform, baseTrans, name, ignoreUpperLower, isActiveOnly);
+
+		if(IsSearchLogEnabled)
+		{
+			int found = ((outTransform != null) ? outTransform.Count : 0) - before;
+			string msg = string.Format("[TransformTool] GetTargetTransformsEquals: base={0} name=\"{1}\" ignoreUpperLower={2} isActiveOnly={3} found={4}",
+				GetHierarchyPath(baseTrans), name, ignoreUpperLower, isActiveOnly, found);
+
+			if(found == 0)
+				Debug.LogWarning(msg);
+			else
+				Debug.Log(msg);
+		}
+	}
+
+	/// 再帰探索本体(ログなし).
+	static void GetTargetTransformsEqualsRecursive(List<Transform> outTransform, Transform baseTrans, string name, bool ignoreUpperLower, bool isActiveOnly)
+	{
 		string tarName 	= name;
 		string name2   	= string.Empty;
 		
@@ -72,7 +112,7 @@
 					
 			if(0 < tr.childCount)
 			{
-				GetTargetTransformsEquals(outTransform, tr, name, ignoreUpperLower, isActiveOnly);
+				GetTargetTransformsEqualsRecursive(outTransform, tr, name, ignoreUpperLower, isActiveOnly);
 			}
 		}
 		
@@ -82,6 +122,24 @@
 	/// 名前が一致するTransform取得(引数のTransform以下の子供を探す;name = 完全一致)
 	/// </summary>
 	public static Transform GetTargetTransformEquals(Transform baseTrans, string name, bool ignoreUpperLower = false, bool isActiveOnly = false)
+	{
+		Transform result = GetTargetTransformEqualsRecursive(baseTrans, name, ignoreUpperLower, isActiveOnly);
+
+		if(IsSearchLogEnabled)
+		{
+			if(result != null)
+				Debug.Log(string.Format("[TransformTool] GetTargetTransformEquals: base={0} name=\"{1}\" ignoreUpperLower={2} isActiveOnly={3} hit={4}",
+					GetHierarchyPath(baseTrans), name, ignoreUpperLower, isActiveOnly, GetHierarchyPath(result)));
+			else
+				Debug.LogWarning(string.Format("[TransformTool] GetTargetTransformEquals: base={0} name=\"{1}\" ignoreUpperLower={2} isActiveOnly={3} not found",
+					GetHierarchyPath(baseTrans), name, ignoreUpperLower, isActiveOnly));
+		}
+
+		return result;
+	}
+
+	/// 再帰探索本体(ログなし).
+	static Transform GetTargetTransformEqualsRecursive(Transform baseTrans, string name, bool ignoreUpperLower, bool isActiveOnly)
 	{
 		string tarName 	= name;
 		string name2   	= string.Empty;
@@ -111,7 +169,7 @@
 					
 			if(0 < tr.childCount)
 			{
-				check = GetTargetTransformEquals(tr, name, ignoreUpperLower, isActiveOnly);
+				check = GetTargetTransformEqualsRecursive(tr, name, ignoreUpperLower, isActiveOnly);
 				if(check != null)
 					return check;
 			}
@@ -126,6 +184,24 @@
 	/// <param name="name">対象の名前(部分一致)</param>
 	/// <returns>見つかった際のTransform情報</returns>
 	public static Transform GetTargetTransformContains(Transform baseTrans, string name)
+	{
+		Transform result = GetTargetTransformContainsRecursive(baseTrans, name);
+
+		if(IsSearchLogEnabled)
+		{
+			if(result != null)
+				Debug.Log(string.Format("[TransformTool] GetTargetTransformContains: base={0} name=\"{1}\" hit={2}",
+					GetHierarchyPath(baseTrans), name, GetHierarchyPath(result)));
+			else
+				Debug.LogWarning(string.Format("[TransformTool] GetTargetTransformContains: base={0} name=\"{1}\" not found",
+					GetHierarchyPath(baseTrans), name));
+		}
+
+		return result;
+	}
+
+	/// 再帰探索本体(ログなし).
+	static Transform GetTargetTransformContainsRecursive(Transform baseTrans, string name)
 	{
 		Transform check = null;
 		foreach(Transform tr in baseTrans)
@@ -137,7 +213,7 @@
 			
 			if(0 < tr.childCount)
 			{
-				check = GetTargetTransformContains(tr, name);
+				check = GetTargetTransformContainsRecursive(tr, name);
 				if(check != null)
 					return check;
 			}
